The trace and event log entries for one authentication attempt should be easy to match, but today they are not. The trace prints a failed attempt's Windows error code as a bare number, while the event log uses the resource text, formatted for the current culture. A user or realm made only of whitespace also shows up as an empty gap, although blank fields are meant never to appear.

Both outputs should show the error code with the same text, whatever the culture. A blank user or realm should read "<unknown>" in attempt and exception entries alike. Successful attempts still show no code.

AuthenticationAttempt describes one outcome twice, once for the trace and once for the event log, and the two descriptions are not built from the same pieces. The user and realm strings are shared, but the Windows error code is not. windowsError is produced from Resources.WindowsErrorCodeFormat, while the last argument of the trace call formats result.WindowsErrorCode again with ToString and the invariant culture. The comment above the trace call even admits that the two outputs can show the same code differently. For somebody holding a trace line and looking for its event log entry, that is a defect rather than a detail.

The second weakness is in the identifiers. The comment promises that log entries never contain blank fields, but the check behind it is string.IsNullOrEmpty, which only catches null and the empty string. A value of spaces or a tab passes straight through. The realm is the likelier place for this, because some callers pass KerberosSettings.DomainHint, which probably comes from configuration, where a stray space is easy to leave behind. AuthenticationThrewException repeats the same two expressions, so it has the same gap.

Take a failed attempt with user "alice", a realm of two spaces and code 1326. Under the present lines the user reads alice, the realm context is just a wider gap in the sentence, and the trace ends with the bare 1326, whereas the event log carries whatever the resource template makes of 1326. With the new lines the realm reads <unknown> in both places, and the trace ends with exactly the text that windowsError holds. A search for that text then finds both entries.

Culture matters too. The present string.Format call for the code takes no provider, so it follows the current thread culture, while the trace is explicitly invariant. If I only handed windowsError to the trace, the trace would lose that property. A code such as -2146893044 could then be written with a different minus sign on some cultures, depending on the template and the runtime. I therefore pass CultureInfo.InvariantCulture when the template is filled in. The template itself still comes from resources, so its wording can still vary with the resource language; only the formatting of the number is pinned.

I considered going the other way and giving the event log the bare decimal number. That would throw away the resource text, which exists precisely to present this code, and it would alter the entry that administrators are most likely to read. Moving the trace to the event log's form is the smaller disturbance. It does change the trace text for failures, so anything that parses a bare number from the end of that trace line has to be checked, though I would expect the trace to be read by people rather than programs.

For the identifiers I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in all four expressions. That works, but the rule and the <unknown> text would still live in four places, and the promise about blank fields would stand beside only two of them. A small private DescribeIdentifier keeps the rule in one spot and lets both public methods state only that they use it. DescribeWindowsError does the same for the code, including the decision to return an empty string on success, so the trace argument no longer needs its own IsSuccess test.

I deliberately do not trim identifiers that have content. A realm written with a trailing space is not the same value as the realm without it, and that difference may be the very reason an attempt failed, so the log should show what was passed. Only a value with nothing visible in the sense of IsNullOrWhiteSpace is replaced. Null and empty input keep giving <unknown>, which matters because the exception method is called with a null user on one path.

Success behaves as before. The error slot is still an empty string, so the trace line for a successful attempt is unchanged for any user and realm that contain visible text. Both public signatures stay as they are, so existing calls compile without being touched. The helpers are private and static, and windowsError goes to the trace as an argument, not as part of its format string, so braces in the resource text cannot upset the trace formatting.

The comments need to move with the behaviour. The remark about the trace and event log differing becomes false and goes away, and the explanation of the empty slot on success belongs with the helper that now makes that choice. The parameter documentation on the exception method is empty at present, so I fill it in with the blank handling, and I describe the same parameters on the attempt method so that the two agree.

A test should capture both outputs for a failed attempt and assert that the error text in the trace occurs in the event log message, ideally with a negative code under a culture that has its own minus sign. It should also pin that null, empty, spaces and a tab each give <unknown> for user and realm in both methods, that an identifier with surrounding spaces is kept as passed, and that a successful attempt carries no code.

@@ -32,25 +32,25 @@
         public static readonly short AuthenticationThrewExceptionErrorCode = 2;
 
         /// <summary>
-        /// Output Authentication Attempt results to trace and event log
+        /// Output Authentication Attempt results to trace and event log.
+        /// Both outputs show the user, the realm and any Windows error code with the same text.
         /// </summary>
+        /// <param name="userIdentifier">The user being authenticated; logged as unknown when blank.</param>
+        /// <param name="realmIdentifier">The realm context of the attempt; logged as unknown when blank.</param>
+        /// <param name="result">The outcome of the attempt.</param>
         public static void AuthenticationAttempt(string userIdentifier, string realmIdentifier, AuthenticationResult result)
         {
-            // Null or empty identifiers become "<unknown>" so log entries never contain blank
-            // fields.
-            var userIdentifierString = string.IsNullOrEmpty(userIdentifier) ? "<unknown>" : userIdentifier;
-            var realmIdentifierString = string.IsNullOrEmpty(realmIdentifier) ? "<unknown>" : realmIdentifier;
-            // The Windows error code is only formatted for failures; on success the slot is empty
-            // so the message does not show a meaningless code.
-            var windowsError = result.IsSuccess() ? String.Empty : string.Format(Resources.WindowsErrorCodeFormat, result.WindowsErrorCode);
+            // The same descriptions feed the trace and the event log, so the two entries for one
+            // attempt can be matched by their text.
+            var userIdentifierString = DescribeIdentifier(userIdentifier);
+            var realmIdentifierString = DescribeIdentifier(realmIdentifier);
+            var windowsError = DescribeWindowsError(result);
 
-            // The trace prints the code in invariant decimal while the event log uses the resource
-            // format, so the two outputs can show the same code differently.
             KerberosTracer.Tracer.WriteInformation("An authentication attempt was made for user: {0}  with realm context {1} resulting in: {2} {3}", 
                 userIdentifierString, 
                 realmIdentifierString, 
                 result.AuthenticationStatus,
-                result.IsSuccess() ? string.Empty : result.WindowsErrorCode.ToString(CultureInfo.InvariantCulture));
+                windowsError);
 
             // A null exception is passed because this is an outcome record, not an error.
             Logger.LogMessage(
@@ -69,13 +69,13 @@
         /// <summary>
         /// Output Authentication exception to trace and event log
         /// </summary>
-        /// <param name="userIdentifier"></param>
-        /// <param name="realmIdentifier"></param>
-        /// <param name="exception"></param>
+        /// <param name="userIdentifier">The user being authenticated; logged as unknown when blank.</param>
+        /// <param name="realmIdentifier">The realm context of the attempt; logged as unknown when blank.</param>
+        /// <param name="exception">The exception that ended the attempt.</param>
         public static void AuthenticationThrewException(string userIdentifier, string realmIdentifier, Exception exception)
         {
-            var userIdentifierString = string.IsNullOrEmpty(userIdentifier) ? "<unknown>" : userIdentifier;
-            var realmIdentifierString = string.IsNullOrEmpty(realmIdentifier) ? "<unknown>" : realmIdentifier;
+            var userIdentifierString = DescribeIdentifier(userIdentifier);
+            var realmIdentifierString = DescribeIdentifier(realmIdentifier);
 
             // The trace includes the full exception, while the event log message text carries only
             // user and realm and passes the exception separately.
@@ -91,5 +91,31 @@
                 userIdentifierString,
                 realmIdentifierString));
         }
+
+        /// <summary>
+        /// Gets the text that stands for a user or realm in the trace and the event log.
+        /// </summary>
+        private static string DescribeIdentifier(string identifier)
+        {
+            // Null, empty or whitespace-only identifiers become "<unknown>" so log entries never
+            // contain blank fields. Any other value is shown exactly as it was passed.
+            return string.IsNullOrWhiteSpace(identifier) ? "<unknown>" : identifier;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the Windows error code in the trace and the event log.
+        /// </summary>
+        private static string DescribeWindowsError(AuthenticationResult result)
+        {
+            // The Windows error code is only formatted for failures; on success the slot is empty
+            // so the message does not show a meaningless code.
+            if (result.IsSuccess())
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the code the same whatever culture the thread runs under.
+            return string.Format(CultureInfo.InvariantCulture, Resources.WindowsErrorCodeFormat, result.WindowsErrorCode);
+        }
     }
 }
